The chart preset descriptions are too vague to tell presets apart. A pie with offset slices, a 3D pie and a plain pie all read "Pie chart". An inverted bar reads like an upright one, and a filled radar never says whether it has lines or symbols. The check that decides whether a chart already shows a preset does separate these.

Every option which that check compares for a chart type should appear in the description, with spline as the only fit type that needs its own wording. Fragments already in use keep their text and order, and matching results must not change.

GetDescription and Matches each decide on their own which flags matter for a chart type, and the two have drifted apart. Matches compares stacking for Area, Bar, XYPlot and Radar, inversion for the first three, lines and symbols for Bubble, Polar, Radar and XYPlot, the offset for Pie and the fill for Radar. It also compares 3D. GetDescription has a separate block of fragments for each type, and several of those blocks omit flags that Matches relies on.

The gaps are easy to list from the switch. The Pie case produces only its name, so neither the offset nor 3D is mentioned. XYPlot, Area and Bar never mention inversion. Bubble names lines but not symbols. Polar and Radar say ", lines" even when the fit type is Spline, and Area ignores the fit type, although Matches compares it there. Radar mentions neither stacking nor 3D, and a filled radar stops after ", filled".

This matters because a description is most useful when a user has to choose between similar presets. If two presets share a label while Matches treats them as different, the label cannot explain why one is recognised as the current style and the other is not. The labels are probably shown next to chart previews or as tooltips, and there identical texts are confusing.

The smallest repair would be to add the missing fragments to the individual cases. I decide against it, because it leaves two independent lists of relevant flags, and that is how the omissions became possible. Every later change to Matches would again need a matching change in the switch, with nothing to point it out.

Instead I state the choice once, in a small group of private properties: ComparesStacking, ComparesInversion, ComparesLines, ComparesSymbols, ComparesFit, ComparesOffset and ComparesFill. Each one answers whether a flag counts for the current Type. Matches uses them as its conditions, and GetDescription uses them to decide what it may name. 3D needs no property, since it counts for every type.

ComparesFit needs the most care, because Matches handles the fit type in two ways. For Area it always compares FitType. For Bubble, Polar, Radar and XYPlot it compares FitType only when Lines is on. The property therefore returns true for Area, or when ComparesLines and Lines are both true. With that, the fit comparison can stand in one place, and the line check is left with the pattern alone.

Matching results stay the same. For an XYPlot with Lines on, a series with a different fit type still fails, now in the ComparesFit block, and a series whose pattern is None still fails in the ComparesLines block. With Lines off, FitType is not consulted and any pattern other than None fails, as it does today. For Area, ComparesLines is false, so only the fit type is compared. The conditions for stacking, inversion, symbols, offset and fill cover the same types as before.

In GetDescription the switch now supplies only the name of the type, and one sequence after it appends the fragments. The order is offset or fill, then lines, symbols, stacking, inversion and 3D. This keeps the relative order of the existing fragments: XYPlot already goes from lines to symbols, stacking and 3D, while Area and Bar go from stacking to 3D. Inversion goes between stacking and 3D, so 3D stays last.

Take a Pie spec with Offset and use3D both true. Assuming the localization manager returns the English keys, the present code gives "Pie chart", the same text as with both flags false. The new code gives "Pie chart, offset slices, 3D", while the plain pie remains "Pie chart". For a Bar spec with stacked, inverted and use3D all true, the present result is "Bar chart, stacked, 3D" and the new one is "Bar chart, stacked, inverted, 3D".

Filled radars change in a way that looks deliberate in the present code, since a comment says that lines and symbols are named only for unfilled ones. But Matches checks the line pattern and the symbol shape of a radar whether or not it is filled. With Fill and Lines on and Symbols off, the label goes from "Radar chart, filled" to "Radar chart, filled, lines". The label gets longer, but two filled radars that differ in their lines no longer share it.

CreateFor sets inverted to true for whatever type it receives. If the description named inversion from the flag alone, a Candle or HiLo preset built there would say ", inverted" although Matches never looks at the flag for those types. Checking ComparesInversion first keeps them free of that text. I add a sentence to the comment on CreateFor, because the difference is not obvious there.

Types that have no case in the switch return an empty string today, and they must not start returning a lone ", 3D". A default label that returns ret before any fragment is appended keeps that result. For the fit type, I reuse ", smooth lines" for Area as well as for the line types, so no extra wording is needed. A fit type other than Spline still has no wording of its own: the line types say ", lines" and Area says nothing about it.

Two fragments are new: ", offset slices" and ", inverted". They go through the same GetString call as the others and stay literal arguments. The localized string tables will probably need entries for them, and it still has to be checked what GetString returns for a key without a translation. It is also worth checking that no caller compares descriptions with fixed strings.

A test should pin down the four Pie combinations of offset and 3D as four different descriptions, and the upright and inverted forms of Area, Bar and XYPlot as different too. It should check that a Candle spec from CreateFor does not mention inversion, and that an uninverted XYPlot with spline lines, symbols and 3D still joins the same four fragments. For Matches, the useful cases are an Area with a differing fit type, which must fail, and an XYPlot with Lines off and a differing fit type, which must still match if everything else agrees.

@@ -3,7 +3,8 @@
  * inversion and 3D) and moves it between the preset and a DorviRo chart. The static Create methods
  * fill in the flags for one type. Apply resets the chart and writes the flags onto chart group 0,
  * its series and the 3D view. Matches reads the same places back to tell whether the chart already
- * shows this preset, and GetDescription builds a localized label from the flags. Only
+ * shows this preset, and GetDescription builds a localized label from the flags that Matches
+ * compares for the type. The private Compares properties make that choice for both. Only
  * ChartGroups[0] is read or written.
  */
 using System;
@@ -29,6 +30,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The Compares properties tell which flags distinguish two presets of the current type.
+	/// Matches checks these flags against the chart and GetDescription names them, so a flag that
+	/// starts to count for a type has to be added here only. The 3D flag has no property because
+	/// it counts for every type.
+	/// </summary>
+	bool ComparesStacking
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Area || Type == Chart2DTypeEnum.Bar ||
+				Type == Chart2DTypeEnum.XYPlot || Type == Chart2DTypeEnum.Radar;
+		}
+	}
+
+	bool ComparesInversion
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Area || Type == Chart2DTypeEnum.Bar ||
+				Type == Chart2DTypeEnum.XYPlot;
+		}
+	}
+
+	bool ComparesLines
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Bubble || Type == Chart2DTypeEnum.Polar ||
+				Type == Chart2DTypeEnum.Radar || Type == Chart2DTypeEnum.XYPlot;
+		}
+	}
+
+	bool ComparesSymbols
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Bubble || Type == Chart2DTypeEnum.Polar ||
+				Type == Chart2DTypeEnum.Radar || Type == Chart2DTypeEnum.XYPlot;
+		}
+	}
+
+	/// <summary>
+	/// The fit type always counts for an area. For the types with optional lines it counts only
+	/// when the lines are on.
+	/// </summary>
+	bool ComparesFit
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Area || (ComparesLines && Lines);
+		}
+	}
+
+	bool ComparesOffset
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Pie;
+		}
+	}
+
+	bool ComparesFill
+	{
+		get
+		{
+			return Type == Chart2DTypeEnum.Radar;
+		}
+	}
+
 	public static ChartTypeSpec CreatePie(bool offset, bool three_D)
 	{
 		ChartTypeSpec tm = new ChartTypeSpec( Chart2DTypeEnum.Pie );
@@ -48,6 +119,7 @@
 
 	/// <summary>
 	/// Unlike the other factories, this one always sets inverted to true and leaves 3D off.
+	/// The description mentions the inversion only for types where ComparesInversion is true.
 	/// </summary>
 	public static ChartTypeSpec CreateFor(Chart2DTypeEnum type, bool stacked)
 	{
@@ -238,17 +310,15 @@
 		if (cs.ChartGroups[0].ChartType != Type)
 			return false;
 
-		// Stacking is compared only for Area, Bar, XYPlot and Radar, and inversion only for the
-		// first three; other types ignore those flags.
-		if (Type == Chart2DTypeEnum.Area || Type == Chart2DTypeEnum.Bar ||
-			Type == Chart2DTypeEnum.XYPlot ||Type == Chart2DTypeEnum.Radar)
+		// The Compares properties say which flags count for the type. The other flags are ignored
+		// here and left out of the description.
+		if (ComparesStacking)
 		{
 			if (cs.ChartGroups[0].Stacked != stacked)
 				return false;
 		}
 
-		if (Type == Chart2DTypeEnum.Area || Type == Chart2DTypeEnum.Bar ||
-			Type == Chart2DTypeEnum.XYPlot)
+		if (ComparesInversion)
 		{
 			if (cs.ChartArea.Inverted != inverted)
 				return false;
@@ -257,27 +327,23 @@
 		// The per-series checks pass trivially when the series list is empty.
 		foreach ( ChartDataSeries s in cs.ChartGroups[0].ChartData.SeriesList )
 		{
-			if (Type == Chart2DTypeEnum.Area)
+			if (ComparesFit)
 			{
 				if (s.FitType != FitType)
 					return false;
 			}
-			if (Type == Chart2DTypeEnum.Bubble || Type == Chart2DTypeEnum.Polar ||
-				Type == Chart2DTypeEnum.Radar || Type == Chart2DTypeEnum.XYPlot)
-			{
-				// With lines on, a series matches only when it has a line pattern and the same fit
-				// type; with lines off, any pattern fails the match.
-				if (Lines == true && (s.FitType != FitType ||
-					s.LineStyle.Pattern == LinePatternEnum.None))
-					return false;
-
-				if (Lines == false && s.LineStyle.Pattern !=
-					LinePatternEnum.None)
-					return false;
-			}
-
-			if (Type == Chart2DTypeEnum.Bubble || Type == Chart2DTypeEnum.Polar ||
-				Type == Chart2DTypeEnum.Radar || Type == Chart2DTypeEnum.XYPlot)
+
+			if (ComparesLines)
+			{
+				// With lines on, a series matches only when it has a line pattern; with lines off,
+				// any pattern fails the match.
+				if (Lines == true && s.LineStyle.Pattern == LinePatternEnum.None)
+					return false;
+				if (Lines == false && s.LineStyle.Pattern != LinePatternEnum.None)
+					return false;
+			}
+
+			if (ComparesSymbols)
 			{
 				if (Symbols == true && s.SymbolStyle.Shape == SymbolShapeEnum.None)
 					return false;
@@ -287,7 +353,7 @@
 
 			// For pies, the offset flag requires only a non-zero offset, not the exact value 20
 			// that Apply writes.
-			if (Type == Chart2DTypeEnum.Pie)
+			if (ComparesOffset)
 			{
 				if (Offset == true && s.Offset == 0)
 					return false;
@@ -296,7 +362,7 @@
 			}
 		}
 
-		if (Type == Chart2DTypeEnum.Radar)
+		if (ComparesFill)
 		{
 			if (cs.ChartGroups[0].Radar.Filled != Fill)
 				return false;
@@ -333,45 +399,23 @@
 	public string GetDescription()
 	{
 		string ret = "";
-		// Types without a case return an empty string. Each fragment is a separate localized
-		// string appended in order; for example, an XYPlot with spline lines, symbols and 3D joins
-		// "X-Y chart", ", smooth lines", ", symbols" and ", 3D".
+		// The switch supplies the name of the type; types without a case return an empty string.
+		// The fragments after the switch are separate localized strings appended in a fixed order;
+		// for example, an XYPlot with spline lines, symbols and 3D joins "X-Y chart",
+		// ", smooth lines", ", symbols" and ", 3D".
 		switch (Type)
 		{
 			case Chart2DTypeEnum.XYPlot:
 				ret = C1.Util.Localization.LocalizationManager.GetString("X-Y chart");
-				if (Lines)
-				{
-					if (FitType == FitTypeEnum.Spline)
-						ret += C1.Util.Localization.LocalizationManager.GetString(", smooth lines");
-					else
-						ret += C1.Util.Localization.LocalizationManager.GetString(", lines");
-				}
-				if (Symbols)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", symbols");
-				if (stacked)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", stacked");
-				if (use3D)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", 3D");
 				break;
 			case Chart2DTypeEnum.Area:
 				ret = C1.Util.Localization.LocalizationManager.GetString("Area chart");
-				if (stacked)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", stacked");
-				if (use3D)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", 3D");
 				break;
 			case Chart2DTypeEnum.Bar:
 				ret = C1.Util.Localization.LocalizationManager.GetString("Bar chart");
-				if (stacked)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", stacked");
-				if (use3D)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", 3D");
 				break;
 			case Chart2DTypeEnum.Bubble:
 				ret = C1.Util.Localization.LocalizationManager.GetString("Bubble chart");
-				if (Lines)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", lines");
 				break;
 			case Chart2DTypeEnum.Candle:
 				ret = C1.Util.Localization.LocalizationManager.GetString("Candle chart");
@@ -387,26 +431,34 @@
 				break;
 			case Chart2DTypeEnum.Polar:
 				ret = C1.Util.Localization.LocalizationManager.GetString("Polar chart");
-				if (Lines)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", lines");
-				if (Symbols)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", symbols");
 				break;
 			case Chart2DTypeEnum.Radar:
 				ret = C1.Util.Localization.LocalizationManager.GetString("Radar chart");
-				// A filled radar is described only as filled; lines and symbols are named only for
-				// unfilled ones.
-				if (Fill)
-					ret += C1.Util.Localization.LocalizationManager.GetString(", filled");
-				else
-				{
-					if (Lines)
-						ret += C1.Util.Localization.LocalizationManager.GetString(", lines");
-					if (Symbols)
-						ret += C1.Util.Localization.LocalizationManager.GetString(", symbols");
-				}
-				break;
-		}
+				break;
+			default:
+				return ret;
+		}
+
+		if (ComparesOffset && Offset)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", offset slices");
+		if (ComparesFill && Fill)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", filled");
+
+		// Spline is the only fit type with its own wording. An area is never said to have plain
+		// lines, because its Lines flag is not compared.
+		if (ComparesFit && FitType == FitTypeEnum.Spline)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", smooth lines");
+		else if (ComparesLines && Lines)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", lines");
+
+		if (ComparesSymbols && Symbols)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", symbols");
+		if (ComparesStacking && stacked)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", stacked");
+		if (ComparesInversion && inverted)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", inverted");
+		if (use3D)
+			ret += C1.Util.Localization.LocalizationManager.GetString(", 3D");
 		return ret;
 	}
 
